A document that has never been given an annotation order reports -1, an ordinary integer that nothing marks as special. Putting documents in sequence by that number therefore places those without an order ahead of the ones the user ranked first. Callers should be able to tell whether a document has an order, take an order away again, and compare two documents' annotation settings so that those with an order come first, ascending, and those without come last. The comparison should accept any implementation of the annotation options interface. Existing getters, setters and starting values must behave as they do today.

The order setting starts at a bare -1 assigned in the constructor, and GetAnnotationOrder returns whatever is stored. The comment on the constructor lists the value next to the other starting values, but it does not say that this one is of a different sort. A start value of 1 or index control being off is a usable setting. An order of -1 reads as the absence of a setting, since a position in a sequence is probably counted from zero or one.

That absence is invisible to a caller. The getter hands back an int, and the caller has to know about -1 by convention. Anyone who sorts on the getter gets the wrong sequence without an error, because -1 is smaller than every position a user is likely to choose. Documents nobody ranked then go in front of the ones somebody ranked on purpose.

Three documents with orders 2, -1 and 0 show it. Under the present lines, an ascending sort on GetAnnotationOrder gives -1, 0, 2, so the unranked document is first. With the new comparison the same three come out as 0, 2, -1. The two ranked documents keep their relative sequence, and the unranked one moves to the end, where it no longer pushes the others along.

The first thing I want is a name for the value. A public constant, UnassignedAnnotationOrder, equal to -1, lets the constructor say what it means and gives callers something to test against or pass in. The number itself does not change, so anything that already checks for -1 keeps working. The constructor comment keeps the figure next to the name, so a reader does not have to look it up.

Next comes the question of what counts as unassigned. I could treat every negative number that way, which looks tidy. But SetAnnotationOrder stores its argument as given, so a caller may already use -5 to force a document to the front, and I have no ground to declare that meaningless. Only the exact starting value is special. HasAnnotationOrder is therefore false for -1 and true for 0, 2 and -5, and -5 still sorts ahead of 0 as plain numbers do.

One consequence is that passing -1 to SetAnnotationOrder is the same as having no order. The alternative would be a separate flag recording that the setter was called, but then two instances could both return -1 and still compare differently. It would also fail for other implementations of the interface, which can offer only the number. Deriving the answer from the stored value keeps the getter and the new query in agreement at all times.

For taking an order away I add ClearAnnotationOrder, which stores the named value. A caller could pass the constant to the setter instead, and that remains valid, but the intent is clearer at the call site this way. It matters because a physical document keeps its options instance once it has created it, so an order set there stays until something removes it. Only the order is touched; the suffix, scope and the rest are left alone.

The comparison is static and takes two RT_Workspace.IDocumentAnnotationOptions arguments. Its shape fits the standard Comparison delegate, so it can be handed straight to a list sort of options, or called from a lambda that sorts documents and fetches the options of each. The second use is probably the common one, which is why I do not offer a method that returns sorted options: these objects hold no link back to their document, and a sorted list of them would lose the connection. Making the class comparable through an interface would also suggest a natural ordering over all six settings, when only one of them takes part.

Inside, the comparison first looks at whether each side has an order. If exactly one does, that side goes first. Otherwise the two numbers are compared with CompareTo. I considered mapping -1 to int.MaxValue and comparing once, but a document whose order really is int.MaxValue would then tie with an unassigned one. Subtracting the two numbers is worse still, since it can overflow for large values of opposite sign.

Equal orders give 0, and so do two unassigned documents, because both numbers are -1. I leave the tie there and do not reach for the start value or the suffix, as neither says anything about sequence. List.Sort is not stable, so a caller who needs ties to keep their earlier positions has to add a tie-break or use a stable sort. That is worth stating in the comment on the method. The comparison also ignores whether annotation is enabled, because leaving a disabled document out is a filtering decision and belongs to the caller.

Compatibility looks simple. The parameterless constructor stays and still stores -1, so the logical and physical document adapters that create this class with no arguments compile and receive the same values as before. No existing getter or setter changes. A logical document returns a newly created instance, so an order set on it survives only if the caller holds on to that instance; the comparison neither helps nor hurts there.

Tests should pin down a fresh instance returning -1 and reporting no order, then 0 and -5 each counting as an order, and ClearAnnotationOrder bringing back -1 after a set. For the comparison I want 0 before 2, 2 before -1 with the sign reversed when the arguments are swapped, int.MaxValue before -1, and 0 for two unassigned instances. Sorting 2, -1, 0 into 0, 2, -1 covers the whole purpose in one case. A small second implementation of the interface would confirm that the comparison relies on the getter alone.

@@ -2,7 +2,8 @@
  * Keeps the annotation settings of a document in six private auto-properties and exposes them
  * through the paired Get and Set methods of RT_Workspace.IDocumentAnnotationOptions. The
  * constructor gives each setting a starting value. Each Get returns the stored value, and each Set
- * overwrites it as given.
+ * overwrites it as given. The annotation order starts out unassigned; it can be queried, cleared and
+ * compared, and the comparison puts documents without an order after those that have one.
  */
 namespace Melnotro.Sch.Compilation.Adapters
 {
@@ -12,10 +13,20 @@
     /// </summary>
     public class DocumentAnnotationOptionsAdapter : RT_Workspace.IDocumentAnnotationOptions
     {
+        #region Constants
+
+        /// <summary>
+        /// Annotation order of a document that has no place in the annotation sequence. It is the
+        /// starting value, and SetAnnotationOrder accepts it like any other number.
+        /// </summary>
+        public const int UnassignedAnnotationOrder = -1;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Annotation Order
+        /// Annotation Order, UnassignedAnnotationOrder while the document has no place
         /// </summary>
         private int AnnotationOrder
         {
@@ -74,7 +85,7 @@
 
         /// <summary>
         /// Starting values are: annotation enabled, scope eScopeAll, index control off, start value
-        /// 1, empty suffix and order -1.
+        /// 1, empty suffix and no order (UnassignedAnnotationOrder, which is -1).
         /// </summary>
         public DocumentAnnotationOptionsAdapter()
         {
@@ -83,7 +94,7 @@
             AnnotationIndexControlEnabled = false;
             AnnotationStartValue = 1;
             AnnotationSuffix = string.Empty;
-            AnnotationOrder = -1;
+            AnnotationOrder = UnassignedAnnotationOrder;
         }
 
         #endregion
@@ -102,6 +113,13 @@
         public int GetAnnotationOrder() { return AnnotationOrder; }
 
         /// <summary>
+        /// Tells whether the document has a place in the annotation sequence. Only
+        /// UnassignedAnnotationOrder counts as having none; zero and other negative numbers are
+        /// places like any other.
+        /// </summary>
+        public bool HasAnnotationOrder() { return IsAssignedOrder(AnnotationOrder); }
+
+        /// <summary>
         /// No setter checks its argument: a negative start value or a null suffix is stored
         /// unchanged and later returned by the matching getter.
         /// </summary>
@@ -112,6 +130,45 @@
         public void SetAnnotationIndexControlEnabled(bool argValue) { AnnotationIndexControlEnabled = argValue; }
         public void SetAnnotationOrder(int argValue) { AnnotationOrder = argValue; }
 
+        /// <summary>
+        /// Takes the document out of the annotation sequence. The other settings stay as they are.
+        /// </summary>
+        public void ClearAnnotationOrder() { AnnotationOrder = UnassignedAnnotationOrder; }
+
+        /// <summary>
+        /// Compares two sets of options by annotation order: lower orders come first, and options
+        /// without an order come after all that have one. The signature fits Comparison, so the
+        /// method can be passed to a list sort.
+        /// </summary>
+        /// <remarks>
+        /// Equal orders, and two unassigned ones, compare as 0. A caller that needs such documents
+        /// to keep their positions has to use a stable sort or add its own tie-break. Whether
+        /// annotation is enabled plays no part.
+        /// </remarks>
+        /// <param name="argLeft">First options, of any implementation</param>
+        /// <param name="argRight">Second options, of any implementation</param>
+        /// <returns>Negative if argLeft comes first, positive if argRight does, otherwise 0</returns>
+        public static int CompareByAnnotationOrder(
+            RT_Workspace.IDocumentAnnotationOptions argLeft,
+            RT_Workspace.IDocumentAnnotationOptions argRight)
+        {
+            int leftOrder = argLeft.GetAnnotationOrder();
+            int rightOrder = argRight.GetAnnotationOrder();
+            bool leftAssigned = IsAssignedOrder(leftOrder);
+
+            if (leftAssigned != IsAssignedOrder(rightOrder))
+            {
+                return leftAssigned ? -1 : 1;
+            }
+
+            return leftOrder.CompareTo(rightOrder);
+        }
+
+        /// <summary>
+        /// The one place that decides which order values stand for a real position.
+        /// </summary>
+        private static bool IsAssignedOrder(int argOrder) { return argOrder != UnassignedAnnotationOrder; }
+
         #endregion
     }
 }
